When a page cannot be opened, navigation still treats it as the current page. The old page stays on screen, yet asking again for the failed one does nothing until some other page has been visited, and the next navigation reports the failed page as its origin. A failed home page at startup cannot be retried at all by asking for it again. The current route should always match the page really shown: a failed page can be requested again, the reported origin is the page being left, and a request for the page still shown counts as a repeat.

NavigateToAsync keeps two pieces of state, _currentView and _currentRoute, and they are written at different moments. The route is assigned straight after the route table check, with a comment insisting that it goes first, before anything that could fail. The view is assigned only after the container has delivered it. Anything that goes wrong in between leaves the service claiming one page and holding another.

There are two ways to fall into that gap. GetRequiredService can throw, typically because a page constructor throws, and the inner catch logs and rethrows. Or the resolved object is not a View, the as cast yields null, and the method returns quietly. In both cases _currentRoute already names the page that never appeared, and nothing puts it back.

Take a user on "HomePage" who asks for "MemoryPage" while its constructor throws. Under the present lines previousRoute is "HomePage", _currentRoute becomes "MemoryPage", and _currentView is still the home view. A second request reads previousRoute as "MemoryPage", finds it equal to _currentRoute, and returns without trying. If the user then opens a third page, the event carries FromRoute "MemoryPage", a page that was never shown. Under the new lines _currentRoute stays "HomePage" after the failure, the second request resolves the page again, and a third page reports FromRoute "HomePage".

Startup is the harsher example. InitializeAsync asks for "HomePage" while _currentRoute is the sentinel "_not_set_". If that resolve throws, the present code is left with _currentRoute equal to "HomePage" and _currentView null, so calling InitializeAsync again returns at the comparison with nothing to show. With the new lines the sentinel survives the failure and the second call makes a real attempt. The service is registered as a singleton, so a stale route is not cleared by asking for a fresh instance.

The obvious repair is to restore _currentRoute in the catch block. I don't like it: the null return needs the same restore, and any later exit from the method would need it too. Recording the route next to the view, once there is a view, removes the gap instead of patching each way out of it. The comparison then becomes simply route against _currentRoute, and previousRoute no longer has to be captured before anything is known to have worked.

Setting the route early does have one useful side effect that I must not lose. If a page asks for its own route while its constructor runs, the nested call arrives before the container has returned. Today it sees the route already recorded and returns. If I only moved the assignment down, that nested call would resolve the same page again, whose constructor would ask again, and so on until the stack runs out. So the protection needs its own state, separate from what is current.

I use a set of routes being resolved rather than one pending string. A page under construction might ask for a second page, whose constructor asks for the first again. A single field would hold only the innermost route and let that cycle through, just as the present single _currentRoute does. With a set, each route is in progress until its own resolve ends, and a request for any of them is ignored. The entry has to go away on success and on exception alike, hence the finally; leaving it behind after a throw would recreate the very fault I am fixing.

That gives the resolve step a try, a catch and a finally, which is a lot to nest inside the outer try, so it moves into a private ResolveView. The message it logs is unchanged, it still rethrows, and the outer handler still logs a second time. One consequence is that a page which fails every time now writes those errors on every attempt, where earlier an immediate repeat was silent. That seems right to me, since every attempt is now a real one.

I read previousRoute just before the two assignments. In the ordinary case this equals the value at the start of the call. It differs only when the page being built has successfully navigated elsewhere during its construction. Then the nested page really is current for a moment, and the outer event should name it as the origin. The present code in that situation also finishes with _currentRoute holding the nested route while _currentView holds the outer page, because the outer call never writes the route again. Assigning both together settles that case as well.

One visible difference deserves a thought. After a failed move away from "HomePage", a request for "HomePage" today goes through, resolves it again and raises Navigated. With the new lines it is a repeat of the page still shown and raises nothing. This matches the comment above the comparison, and since no event is raised for the failed page, a listener probably has nothing to undo. Any menu that highlights its item before navigation succeeds would still have to be checked.

An exception thrown by a Navigated handler is a different matter, and I leave it alone. By then the view has been resolved and both fields are set, and some listeners may already have displayed it. Rolling back could contradict the screen. That exception is caught and logged as it is today, and the new page remains current.

Tests already obtain the concrete NavigationService from the host, so the class is reachable there. They should pin down that a page whose constructor throws once opens on the second request, that CurrentView and the next event's FromRoute both refer to the page shown before the failure, and that a failed InitializeAsync can be repeated. A resolved object that is not a View should behave the same way. Finally, a page that requests its own route while being constructed should be built once and raise a single event.

@@ -19,10 +19,17 @@
     private readonly IServiceProvider _serviceProvider;
     private View? _currentView;
     /// <summary>
+    /// The route that _currentView was resolved for. Both are set together, once a view exists.
     /// A sentinel not in the route table makes the first navigation differ from the current route,
     /// so it always proceeds.
     /// </summary>
     private string _currentRoute = "_not_set_";
+
+    /// <summary>
+    /// Routes whose views are being resolved at this moment. A page that navigates while it is
+    /// being constructed must not start resolving one of these again.
+    /// </summary>
+    private readonly HashSet<string> _resolvingRoutes = new();
 
     private readonly Dictionary<string, Type> _routes = new()
     {
@@ -70,6 +77,11 @@
 
     public event EventHandler<PageNavigationEventArgs>? Navigated;
 
+    /// <summary>
+    /// Shows the page for the given route and raises Navigated.
+    /// If the page cannot be resolved, the current view and route stay as they were, so the same
+    /// route can be requested again.
+    /// </summary>
     public async Task NavigateToAsync(string route)
     {
         try
@@ -81,38 +93,30 @@
             // were.
             if (!_routes.ContainsKey(route)) return;
             
-            var previousRoute = _currentRoute;
-            // The route is recorded before the view resolves, so after a failed resolve, asking
-            // again for this route returns early as a repeat.
-            _currentRoute = route; // Set this FIRST - before any operations that could fail
+            // A page can ask for its own route while it is being constructed. That request is
+            // already being served, and resolving it again would never end.
+            if (_resolvingRoutes.Contains(route)) return;
             
             // Navigating to the route already shown does nothing and raises no event.
-            if (previousRoute != null && previousRoute == _currentRoute)
+            if (route == _currentRoute)
             {
                 return;
             }
 
             // Resolve page from DI container
-            var viewType = _routes[route];
-            View? view;
-            try
-            {
-                view = _serviceProvider.GetRequiredService(viewType) as View;
-            }
-            catch (Exception ex)
-            {
-                // Log the exception for debugging
-                CommonObjectService.LogError($"NavigationService: Failed to resolve '{route}'", ex);
-                // Resolve errors are logged here with the route, then again by the outer handler.
-                throw; // Re-throw to be caught by the outer catch block
-            }
+            var view = ResolveView(route);
             
+            // Without a view nothing is recorded, and the previous page stays current.
             if (view == null)
             {
                 return;
             }
 
+            // Read the previous route only now: the page may have navigated elsewhere while it
+            // was being constructed.
+            var previousRoute = _currentRoute;
             _currentView = view;
+            _currentRoute = route;
 
             // Get section from route mapping - all routes should be mapped
             var section = GetSectionForRoute(route);
@@ -131,6 +135,32 @@
         {
             CommonObjectService.LogError($"NavigationService: Error navigating to '{route}'", ex);
             // Don't rethrow - allow app to continue with previous view
+        }
+    }
+
+    /// <summary>
+    /// Resolves the view for a known route from the DI container, or returns null if the
+    /// registered page is not a View. The route counts as being resolved until this method
+    /// returns or throws.
+    /// </summary>
+    private View? ResolveView(string route)
+    {
+        _resolvingRoutes.Add(route);
+        try
+        {
+            return _serviceProvider.GetRequiredService(_routes[route]) as View;
+        }
+        catch (Exception ex)
+        {
+            // Log the exception for debugging
+            CommonObjectService.LogError($"NavigationService: Failed to resolve '{route}'", ex);
+            // Resolve errors are logged here with the route, then again by the outer handler.
+            throw; // Re-throw to be caught by the catch block in NavigateToAsync
+        }
+        finally
+        {
+            // Also after a failure, so that the route can be requested again
+            _resolvingRoutes.Remove(route);
         }
     }
 
@@ -155,6 +185,7 @@
 
     /// <summary>
     /// Initializes the navigation service with the HomePage and sets it as current.
+    /// If the HomePage cannot be resolved, no route becomes current and a later call tries again.
     /// </summary>
     public async Task InitializeAsync()
     {
